The three connection-management tools each carry their own copy of the same contract: the resources-read scope set, the missing title and, for the two list tools, an identical schema that declares no arguments. Nothing ties the copies together, so a later adjustment to what these tools require or advertise can reach one and miss the others. State the common contract once, so that each tool spells out only what is particular to it. Names, descriptions, annotations, schemas, scopes and call results must stay exactly as clients see them today, and the tools must still be constructed as they are now.

The tools here are small, and most of each one is declaration rather than behaviour. Every class implements IMCPToolImplementation directly, so each has to supply Name, Title, Description, InputSchema, Annotations, RequiredScopes and CallAsync on its own. Of those, Title is null in all three, and RequiredScopes returns a private static collection holding only MCPScope.ResourcesRead in all three. The two list tools also have the same InputSchema, built from the same three entries.

The repetition is a weakness because it hides a rule. The header comment says that each tool requires only the resources-read scope, which reads as one decision about the group, yet the code expresses it as three unrelated fields that happen to agree. If the group's scopes ever change, someone has to find three places, and the compiler will not object if they find two. The same goes for the schema without arguments: the explanation of why properties and required are empty sits on ListConnectionsTool, while ListOpenedConnectionsTool repeats the value without it.

I want one place that says what a connection tool is, and three classes that say how they differ. An abstract class, ConnectionToolBase, fits that. It implements the interface, owns the scope collection and the null title, and leaves Name, Description, Annotations and CallAsync abstract. A new tool in this group then cannot compile until it states those four, and it gets the group's scopes without having to repeat them.

InputSchema needs a little more thought, because two tools share a value and the third does not. I make it virtual, with the schema that takes no arguments as the default, and OpenConnectionTool overrides it with its own inputSchema. A second intermediate class just for the list tools would avoid the virtual member, but a whole layer to carry one property is more structure than three tools deserve. The cost is that a future tool with arguments could forget to override it and advertise none, so the comment on the default says that such tools must override it.

RequiredScopes and Title stay non-virtual on the base. That is deliberate: the shared scope set is the rule I am trying to state once, and an override would quietly reopen the gap. If one tool later needs a different scope, whoever does that has to make the member overridable first, which is a visible decision. The read-only wrapper around the collection comes along too, so callers of RequiredScopes still cannot alter the shared set.

There is a lighter alternative, a static helper class with a scopes field and a schema field that each tool points at. It would remove the duplicated values, but every tool would still write the forwarding properties and could still point somewhere else. Going the other way, one concrete tool class configured with a name, a description and a delegate would collapse the two list tools, but it would also disturb the type names that the registry constructs. The base class keeps those types and their parameterless constructors intact.

I leave the annotations in each class. All three say read-only, not destructive and idempotent, so a factory taking a title and an open-world flag is tempting. But those hints are claims about a particular tool's behaviour, and OpenConnectionTool already has a comment contrasting its openWorldHint with the list tools. Reading the full claim next to the tool is worth one long line, and a changed default in a factory could alter what another tool promises to clients.

I also leave each CallAsync body where it is. The two list tools pass the same inputs to the bridge, as their comments explain, so a template method could wrap the call. That would save very little, and it would split a short method between two classes. OpenConnectionTool has a different shape altogether, since it begins by requiring a UUID from connection_id. Only the signatures change, by becoming overrides, and I keep the fully qualified System.Threading.Tasks.Task spelling that the tools already use.

As a concrete case, take a client-side listing that reads the schema of ListOpenedConnectionsTool. At present InputSchema returns that class's own static field: type is "object", properties is an empty object and required is an empty array. Afterwards the property is inherited and returns the base field, built from the same three entries in the same order, so the content is the same. For ListConnectionsTool the result is equal too, but both tools now hand out the same JsonValue instance, where today there are two.

That shared instance is the one observable difference I can think of, and it matters only to code that compares references or modifies a schema it was given. The schema is already static, so all instances of one tool share it today, and any code that modified it would already be a problem. JsonValue is probably treated as immutable, but I should check that before relying on it. RequiredScopes goes the same way: three separate read-only collections with one element each become a single one with the same element.

Accessibility needs care. The tools are public, so their base has to be public as well; C# rejects a base class less accessible than the class deriving from it. I do not want that to become an invitation to extend the group from other assemblies, so the constructor is private protected. The registry creates the tools with new ListConnectionsTool(), new ListOpenedConnectionsTool() and new OpenConnectionTool(), and all three expressions keep compiling because the public constructors stay. If anything discovers implementations by scanning types, it would have to skip abstract ones; that is worth a quick search, though explicit construction makes it unlikely.

The header comment needs to follow. It currently says that each tool keeps its scopes, annotations and input schema in static fields, which stops being true for scopes in all three and for the schema in the list tools. I reword it to say that the scopes and the schema without arguments live in the shared base, while each tool keeps its own annotations. The remark about delegating to the bridge and returning its JSON as structured content still holds.

A test should pin the advertised contract through the interface, since that is how the registry probably uses these objects. For each tool I would assert the exact Name and Description, a null Title, and a RequiredScopes containing only ResourcesRead. For the two list tools I would check the empty properties and required entries, and for OpenConnectionTool I would check that its schema mentions connection_id. That last check matters most, because a missing override would compile cleanly and tell clients that the tool takes no arguments.

@@ -1,8 +1,10 @@
 /*
  * Implements three connection-management tools: listing saved connections, listing open ones, and
- * opening a connection by id. Each keeps its scopes, annotations and input schema in static fields
- * shared by all instances, and each requires only the resources-read scope. Each delegates the
- * work to the connection bridge and returns the bridge's JSON as structured content.
+ * opening a connection by id. What they have in common sits in ConnectionToolBase: the scope set,
+ * which is only resources-read, and the input schema of a tool without arguments. Each tool keeps
+ * its own annotations, and its own input schema if it takes arguments, in static fields shared by
+ * all instances. Each delegates the work to the connection bridge and returns the bridge's JSON as
+ * structured content.
  */
 using System;
 using System.Collections.Generic;
@@ -14,36 +16,56 @@
 
 // MARK: - Connection management tools
 
-public sealed class ListConnectionsTool : IMCPToolImplementation
+/// <summary>
+/// The contract shared by the connection-management tools. A tool states its name, description,
+/// annotations and call; the scopes and the absent title are the same for the whole group.
+/// </summary>
+public abstract class ConnectionToolBase : IMCPToolImplementation
 {
     /// <summary>
     /// The scope list is wrapped read-only, so callers of RequiredScopes cannot alter the shared
     /// set.
     /// </summary>
     private static readonly IReadOnlyCollection<MCPScope> requiredScopes = new ReadOnlyCollection<MCPScope>([MCPScope.ResourcesRead]);
-    private static readonly MCPToolAnnotations annotations = new MCPToolAnnotations("List Connections", readOnlyHint: true, destructiveHint: false, idempotentHint: true, openWorldHint: false);
     /// <summary>
-    /// The empty properties object and empty required list declare that this tool takes no
+    /// The empty properties object and empty required list declare that a tool takes no
     /// arguments.
     /// </summary>
-    private static readonly JsonValue inputSchema = JsonValue.Object(
+    private static readonly JsonValue noArgumentsSchema = JsonValue.Object(
     [
         ("type", JsonValue.String("object")),
         ("properties", JsonValue.Object()),
         ("required", JsonValue.Array([]))
     ]);
 
+    private protected ConnectionToolBase()
+    {
+
+    }
+    public abstract string Name { get; }
+    public string? Title => null;
+    public abstract string Description { get; }
+    /// <summary>
+    /// Declares no arguments by default. A tool that reads arguments must override this.
+    /// </summary>
+    public virtual JsonValue InputSchema => noArgumentsSchema;
+    public abstract MCPToolAnnotations Annotations { get; }
+    public IReadOnlyCollection<MCPScope> RequiredScopes => requiredScopes;
+    public abstract System.Threading.Tasks.Task<MCPToolCallResult> CallAsync(JsonValue arguments, MCPRequestContext context, MCPToolServices services);
+}
+
+public sealed class ListConnectionsTool : ConnectionToolBase
+{
+    private static readonly MCPToolAnnotations annotations = new MCPToolAnnotations("List Connections", readOnlyHint: true, destructiveHint: false, idempotentHint: true, openWorldHint: false);
+
     public ListConnectionsTool()
     {
 
     }
-    public string Name => "list_connections";
-    public string? Title => null;
-    public string Description => "List all saved connections";
-    public JsonValue InputSchema => inputSchema;
-    public MCPToolAnnotations Annotations => annotations;
-    public IReadOnlyCollection<MCPScope> RequiredScopes => requiredScopes;
-    public async System.Threading.Tasks.Task<MCPToolCallResult> CallAsync(JsonValue arguments, MCPRequestContext context, MCPToolServices services)
+    public override string Name => "list_connections";
+    public override string Description => "List all saved connections";
+    public override MCPToolAnnotations Annotations => annotations;
+    public override async System.Threading.Tasks.Task<MCPToolCallResult> CallAsync(JsonValue arguments, MCPRequestContext context, MCPToolServices services)
     {
         // Arguments are ignored here. What gets listed depends on the caller's current connection
         // access and principal, both of which are handed to the bridge.
@@ -51,28 +73,18 @@
     }
 }
 
-public sealed class ListOpenedConnectionsTool : IMCPToolImplementation
+public sealed class ListOpenedConnectionsTool : ConnectionToolBase
 {
-    private static readonly IReadOnlyCollection<MCPScope> requiredScopes = new ReadOnlyCollection<MCPScope>([MCPScope.ResourcesRead]);
     private static readonly MCPToolAnnotations annotations = new MCPToolAnnotations("List Open Connections", readOnlyHint: true, destructiveHint: false, idempotentHint: true, openWorldHint: false);
-    private static readonly JsonValue inputSchema = JsonValue.Object(
-    [
-        ("type", JsonValue.String("object")),
-        ("properties", JsonValue.Object()),
-        ("required", JsonValue.Array([]))
-    ]);
 
     public ListOpenedConnectionsTool()
     {
 
     }
-    public string Name => "list_open_connections";
-    public string? Title => null;
-    public string Description => "List all connections that are open";
-    public JsonValue InputSchema => inputSchema;
-    public MCPToolAnnotations Annotations => annotations;
-    public IReadOnlyCollection<MCPScope> RequiredScopes => requiredScopes;
-    public async System.Threading.Tasks.Task<MCPToolCallResult> CallAsync(JsonValue arguments, MCPRequestContext context, MCPToolServices services)
+    public override string Name => "list_open_connections";
+    public override string Description => "List all connections that are open";
+    public override MCPToolAnnotations Annotations => annotations;
+    public override async System.Threading.Tasks.Task<MCPToolCallResult> CallAsync(JsonValue arguments, MCPRequestContext context, MCPToolServices services)
     {
         // Uses the same filtering inputs as list_connections, but the bridge returns only
         // connections that are currently open.
@@ -80,9 +92,8 @@
     }
 }
 
-public sealed class OpenConnectionTool : IMCPToolImplementation
+public sealed class OpenConnectionTool : ConnectionToolBase
 {
-    private static readonly IReadOnlyCollection<MCPScope> requiredScopes = new ReadOnlyCollection<MCPScope>([MCPScope.ResourcesRead]);
     /// <summary>
     /// openWorldHint is true here, whereas both list tools set it to false.
     /// </summary>
@@ -116,13 +127,11 @@
     {
 
     }
-    public string Name => "open_connection";
-    public string? Title => null;
-    public string Description => "Open a connection using UUID";
-    public JsonValue InputSchema => inputSchema;
-    public MCPToolAnnotations Annotations => annotations;
-    public IReadOnlyCollection<MCPScope> RequiredScopes => requiredScopes;
-    public async System.Threading.Tasks.Task<MCPToolCallResult> CallAsync(JsonValue arguments, MCPRequestContext context, MCPToolServices services)
+    public override string Name => "open_connection";
+    public override string Description => "Open a connection using UUID";
+    public override JsonValue InputSchema => inputSchema;
+    public override MCPToolAnnotations Annotations => annotations;
+    public override async System.Threading.Tasks.Task<MCPToolCallResult> CallAsync(JsonValue arguments, MCPRequestContext context, MCPToolServices services)
     {
         var connectionId = MCPArgumentDecoder.RequireUuid(arguments, "connection_id");
         // Authorization runs before the optional arguments are read, so a forbidden id never
